The cart runner tests leave several advertised behaviours unchecked. The stop test is named for stopping by pressing the same button again, yet it only uses the Stop buttons. "Come here" is only tried on cart 1, so nothing shows that a chosen cart is the one that comes. "Open it" is only tried with the furthest setting on, never with its default. The switched-off refusal is only checked from the menu, not from a key. These cases should be pinned down so that a regression in any of them fails a test.

The suite drives the cart runner through the Cart options tab or a key, advances frames, and measures where the carts end up. Each case starts with `H.NewWorld`, and all but `NotHost` then call the `Runner` helper. `Runner` fixes speed at 5 and the stuck timeout at 3 seconds so frame counts stay predictable. Several behaviours the runner plainly has are touched by only one path through it. I want to close those gaps with new cases. Every existing assertion stays as it is.

The clearest gap is in `PressAgainOrStopButtonStops`. Its name promises two ways of stopping: pressing the same job button a second time, or using a stop button. The body clicks "Come here" and then "Stop", and later "To the truck" and then "Stop the cart". A second press of the job button never happens. If the toggle broke and a second press restarted the job, nothing would catch it. I will add a separate `PressAgainStops` case rather than bend the existing one, so that a failure says which path broke. It clicks "Come here" and asserts that `Autopilot.IsActive(Autopilot.Job.ToPlayer)` is true. It clicks "Come here" again and asserts that the job is no longer active, that `DrivenCart` is null and that the cart's `linearVelocity` is zero. The velocity check mirrors the one the stop-button test already makes.

The toggle should hold for keys as well as buttons. In the same case I bind `Cfg.KeyCartToTruck` to F6, the binding `ToTheTruckByKey` already uses. Pressing F6 once should leave a driven cart, and pressing it again should clear it. This goes no further than what the existing tests rely on: a key starts the truck job, and `DrivenCart` reports the cart in motion.

The second gap is cart choice for the come-to-me job. `ToTheTruckByKey` proves that choosing cart 2 and pressing the truck key drives `Carts()[1]`. `ComeToMeByButton` only ever moves cart 1, because nothing was chosen. A bug where "Come here" ignored the selection and always took the first cart would pass today. The new `ComeToMeWithChosenCart` case clicks "2", then "Come here". It expects the status "Cart runner: cart 2: coming to you" and asserts that `DrivenCart` is `Carts()[1]`. After 240 frames it expects that cart within 2 flat units of `Game.Me()` and the line "Now: cart 2 arrived at you". The wording follows the cart 1 messages with the number swapped, which is probably how the runner formats them. That needs checking against the runner before relying on it. I also thought about asserting that cart 1 stays put. I drop that check because cart 2 may well bump it on the way, and a flaky check is worse than none.

Third, "Open it" is only exercised in `OpenItAndDriveIn`, with `Cfg.CartExtractionFurthest` set to true. That test's comment says furthest means the largest distance from the world origin, the last entry in the magnitude order. The default, false, is never checked, though it is what most users get. The new `OpenItNearestByDefault` case sets the option to false explicitly. That guards against a stale value even though the furthest test resets it in its finally block. It clicks "Open it" and expects `extractionPointActive` to equal the first entry of the same ordering. Then, after 600 frames, it expects cart 1 within 1 flat unit of the point, the same budget and tolerance as the furthest case. Setting false needs no try/finally, because false is the value the other test restores.

An example of how the two extraction cases split: take three extractions at distances 10, 25 and 40 from the origin. The furthest case expects the one at 40. The new case expects the one at 10. If the runner picked nearest to the player instead of nearest to the origin, this case would show it. That is a real risk for the new case. I rely on the origin reading that the existing comment gives for furthest, and I assume the opposite setting means the opposite end of the same ordering. That is probably right, but it is worth confirming when the case first runs.

Fourth, the switched-off refusal. `RuleOff` calls `Runner(false)`, clicks "Come here", and checks both the message and that no cart is driven. Keys go through a different entry point, and a key path that skipped the switch would drive a cart unnoticed. The new `RuleOffByKey` case binds F6 and presses it with the runner off. It asserts `DrivenCart` is null right away and again after 60 frames. The second check catches a job that starts a frame late. I do not assert the on-screen message here, because a key press may report through the HUD rather than the card. The lasting contract is that no cart moves.

Concretely, under the current suite a key handler that ignored `Cfg.AutopilotEnabled` would pass every test, since `RuleOff` only clicks. With the new case, F6 with the switch off would leave `DrivenCart` set to a cart and fail. Likewise, a "Come here" that always drove `Carts()[0]` passes today. With the chosen-cart case, the assertion `DrivenCart == Carts()[1]` fails at once.

All new cases use only helpers, settings and members the file already calls: `Runner`, `Flat`, `Says`, `H.Click`, `H.Key`, `H.Frames`, `Autopilot.Carts`, `DrivenCart`, `IsActive`, `Cfg` keys and the `Round` and `RoundDirector` lookups. No new imports are needed, since `System.Linq` already backs the ordering. I place each case next to its nearest relative: the chosen-cart case after the button case, the nearest-extraction case after the furthest one, press-again before the stop-button test, and the key refusal after `RuleOff`. The file's doc and inline comment style carries over, with a short comment saying what each case pins down.

@@ -45,6 +45,22 @@
             Says("Now: cart 1 arrived at you");
             // The driven cart is cleared once the job reports arrival.
             Assert.True(Autopilot.DrivenCart == null);
+        }
+
+        [Fact]
+        public void ComeToMeWithChosenCart()
+        {
+            H.NewWorld();
+            Runner();
+            // Carts()[1] is the cart shown as 2 on the menu; Come here must drive it, not cart 1.
+            var cart = Autopilot.Carts()[1];
+            H.Click("2");
+            H.Click("Come here");
+            Says("Cart runner: cart 2: coming to you");
+            Assert.True(Autopilot.DrivenCart == cart);
+            H.Frames(240);
+            Assert.True(Flat(cart.transform.position, Game.Me().transform.position) <= 2f);
+            Says("Now: cart 2 arrived at you");
         }
 
         [Fact]
@@ -117,6 +133,42 @@
         }
 
         [Fact]
+        public void OpenItNearestByDefault()
+        {
+            H.NewWorld();
+            Runner();
+            // With the setting off, Open it picks the extraction closest to the world origin,
+            // which is the first one in the magnitude order.
+            Cfg.CartExtractionFurthest.Value = false;
+            H.Click("Open it");
+            var ep = RoundDirector.instance.extractionPointActive;
+            Assert.NotNull(ep);
+            Assert.Equal(Round.Extractions().OrderBy(e => e.Point.transform.position.magnitude).First().Point, ep);
+            H.Frames(600);
+            Assert.True(Flat(Autopilot.Carts()[0].transform.position, ep.transform.position) <= 1f);
+        }
+
+        [Fact]
+        public void PressAgainStops()
+        {
+            H.NewWorld();
+            Runner();
+            // A second press of the same job button stops the job instead of restarting it.
+            H.Click("Come here");
+            Assert.True(Autopilot.IsActive(Autopilot.Job.ToPlayer));
+            H.Click("Come here");
+            Assert.False(Autopilot.IsActive(Autopilot.Job.ToPlayer));
+            Assert.True(Autopilot.DrivenCart == null);
+            Assert.Equal(Vector3.zero, Autopilot.Carts()[0].GetComponent<Rigidbody>().linearVelocity);
+            // The same holds for a job key pressed twice.
+            Cfg.KeyCartToTruck.Value = KeyCode.F6;
+            H.Key(KeyCode.F6);
+            Assert.True(Autopilot.DrivenCart != null);
+            H.Key(KeyCode.F6);
+            Assert.True(Autopilot.DrivenCart == null);
+        }
+
+        [Fact]
         public void PressAgainOrStopButtonStops()
         {
             H.NewWorld();
@@ -145,6 +197,19 @@
         }
 
         [Fact]
+        public void RuleOffByKey()
+        {
+            H.NewWorld();
+            Runner(false);
+            Cfg.KeyCartToTruck.Value = KeyCode.F6;
+            H.Key(KeyCode.F6);
+            // The key obeys the same switch as the buttons, so no cart starts, now or a little later.
+            Assert.True(Autopilot.DrivenCart == null);
+            H.Frames(60);
+            Assert.True(Autopilot.DrivenCart == null);
+        }
+
+        [Fact]
         public void NoCart()
         {
             // The Lobby level has no carts, and the card says so before any click.
